When a budget holds several records for the same ledger account and cost centre in the requested year, Inlezen returns a separate row for each, sometimes one in Debet and another in Credit. Whoever reads the table has to add them up to know the budget for that combination.

Return one row per combination of ledger account and cost centre, holding the net total, in the order in which the combinations first occur. A combination that nets to zero gives no row. Combinations with a single record keep the row they have today, and a record that cannot be read must still not cost the rows for records before it.

Inlezen walks over the R0221 nodes, keeps those whose year matches, and ends each pass of the loop with a direct `tabel.Rows.Add`. Nothing in that pass looks at what an earlier record contributed. The number of rows therefore follows the number of records, not the number of accounts and cost centres that have a budget.

The need was apparently foreseen. There is a private `Conversierecord` with exactly the fields `GrootboekNr`, `Kostenplaatscode` and `Saldo`, and the method assigns a fresh list of them to `conversietabel` just before the loop. The loop body then fills the table without putting anything in that list. The natural step is to give that type and field their evident purpose instead of adding a second structure beside them.

Take two records for account 4000 and cost centre 10, with a computed `saldo` of 300 and 150, on an account whose kind is not "1". Today the table gets two rows, one with Debet 300 and one with Debet 150, with identical account and cost-centre columns. With totals per combination, `Conversierecord.Saldo` reaches 450 and there is a single row with Debet 450 and Credit 0. For an account of kind "1" the same pair ends up as one row with Credit 450.

Mixed signs show the awkwardness more clearly. With 300 and -100 on the same pair, the current lines give a Debet row of 300 and a Credit row of 100. The new result is one Debet row of 200. With 300 and -300 there are two opposing rows now and none afterwards, because the check on a zero saldo moves from the single record to the total. That is the same rule as today, applied to the figure that matters, and the request asks for it explicitly.

The key has to be the raw account number and the raw cost-centre code, not the formatted output columns. The formatted values come from the `KlantRelatie` format settings, which can combine the codes a to d in any way. Grouping on them would let a layout choice decide which amounts are netted, and a format that leaves out the cost centre would silently merge different cost centres. Such a format can therefore still show two rows that look alike, but they stand for different combinations, which is what is asked for.

An alternative is to keep writing rows inside the loop and to update an existing row when the pair returns. The Debet and Credit columns are strings, though, so I would have to parse them back, move an amount from one column to the other when the sign flips, and delete a row that reaches zero. Keeping a decimal total and turning it into text once at the end avoids all of that.

That gives two stages: adding up while the records are read, and making rows afterwards. The lookups in `rekeningschema` and `kostenplaatsen`, the formatting and the choice between debit and credit belong to the second stage, since they depend only on the pair and its total. All records in one total share the same account, so they share the same `Soort`, and reversing the sign of the total gives the same figure as reversing each record first.

The delicate point is failure halfway. Now a non-numeric year makes `int.Parse` throw, the catch logs it, and the rows already in the table are still returned. If I made the rows inside the same try, right after the loop, one bad record would empty the whole result. So the rows are made after that catch, from whatever has been added up by then. Records before the bad one still count, and those after it are still lost, as before.

Making rows after the catch needs its own protection, because a lookup in a list that is still null throws there. Today that exception is caught and logged and an empty table comes back, which the comment on the fields also promises. A second try with the same logging around the row building keeps that promise, and a formatting error on a later combination still leaves the earlier rows in place.

It also matters when `conversietabel` is emptied. If that stayed just before the loop, a failure earlier in the method, such as a selected administration that is not in the list, would leave the totals of a previous call in the field. The row building would then present last time's budget as this one's. Emptying the list before the try rules that out. The early returns leave the method before any rows are made, so they still hand back an empty table.

For the order, I keep the list in the sequence in which pairs first appear. A budget with one record per pair then gives the same rows in the same order as now. When a pair comes back later in the export, its amount joins the row at its first position. Records without F0911 have an empty cost-centre code, so they form a combination of their own per account and still have no description to look up.

Finding the running total with `FirstOrDefault` on the list is a linear search for every record. The account and cost-centre lookups already work that way, so it fits the surrounding style, and the numbers involved are probably modest. A dictionary with a composite key would be faster, but it would need a separate guarantee about order and leave the existing list unused again. I prefer the simpler form here.

Several comments need to follow the behaviour. The field comment describes lists that VoorbereidenInlezen sets, which does not hold for `conversietabel`, so that field deserves its own description. The remarks about what is returned after a failure, and about the catch ending the whole import, should speak of records read so far. The columns and the signature of Inlezen stay as they are.

A test should pin down a few cases: two records on one pair give one row with the sum, opposing amounts net out, and an exact zero gives no row. The same account with two cost centres must keep two rows, and an account of kind "1" must land in Credit with its total. I would also check that a non-numeric year in the third record still yields the rows for the first two, and that a failing call after a successful one returns an empty table.

@@ -42,6 +42,11 @@
             public string Omschrijving { get; set; }
         }
 
+        /// <summary>
+        /// The running total of all budget records that share one ledger account and one cost
+        /// centre, both by their code in the administration. Saldo holds the sign as exported; the
+        /// reversal for accounts of kind "1" follows when the row is made.
+        /// </summary>
         private class Conversierecord
         {
             public string GrootboekNr { get; set; }
@@ -62,12 +67,17 @@
         private System.Collections.Generic.Dictionary<string, string> administraties = new System.Collections.Generic.Dictionary<string, string>();
 
         /// <summary>
-        /// These lists are set by VoorbereidenInlezen and read for every record in Inlezen. While
-        /// they are still null, the first lookup in Inlezen throws, and the caught exception leaves
-        /// an empty table.
+        /// These lists are set by VoorbereidenInlezen and read for every row that Inlezen makes.
+        /// While they are still null, the first lookup in Inlezen throws, and the caught exception
+        /// leaves an empty table.
         /// </summary>
         List<Rekening> rekeningschema = null;
         List<Kostenplaats> kostenplaatsen = null;
+
+        /// <summary>
+        /// The totals per ledger account and cost centre, in the order in which the combinations
+        /// first occur in the export. Every Inlezen call starts with an empty list.
+        /// </summary>
         List<Conversierecord> conversietabel = null;
 
         /// <summary>
@@ -202,11 +212,16 @@
                 new DataColumn("Debet", typeof(string)),
                 new DataColumn("Credit", typeof(string))
             });
+
+            // Emptied before anything can fail, so that totals of an earlier call never end up in
+            // this table.
+            conversietabel = new List<Conversierecord>();
+
             try
             {
                 // Turns the display text back into its "environment/code" key. First throws when
                 // the selection is not in the list; like any failure below, it is caught and
-                // logged, and the method returns whatever rows were added so far.
+                // logged, and the method returns the rows for the records read so far.
                 string cashadmin =
                                 administraties.First(a => a.Value.Equals(Administratie)).Key;
                 // admin = CashWebServiceOmgeving/administratiecode
@@ -255,36 +270,21 @@
 
                 vxml = xmlApp.SelectNodes("/cash/R0221");
 
-                conversietabel = new List<Conversierecord>();
+                // Each record is added to the total of its ledger account and cost centre. The
+                // rows are made from those totals once the reading has ended.
                
                 foreach (XmlNode vnode in vxml)
                 {
                     // The year field is compared with the last two digits of jaar, so 2024 keeps
                     // records holding 24. int.Parse throws on a non-numeric value, and the catch
-                    // then ends the whole import.
+                    // then ends the reading. Records read before it still get their rows.
                     int gjaar = int.Parse(vnode["F0211"].InnerText);
                     if (gjaar != (jaar % 100)) continue;
 
                     string grootboekNr = vnode["F0201"].InnerText;
-                    Rekening rekening = rekeningschema.FirstOrDefault(x => x.GrootboekNr == grootboekNr);
-                    // A record without F0911 has an empty cost-centre code, which matches no
-                    // Kostenplaats, so its description stays empty.
+                    // A record without F0911 has an empty cost-centre code. Such records share one
+                    // total per ledger account.
                     string bronKostenplaatscode = (vnode["F0911"] == null) ? "" : vnode["F0911"].InnerText;
-                    Kostenplaats kostenplaats = kostenplaatsen.FirstOrDefault(x => x.Code == bronKostenplaatscode);
-
-                    // Codes a to d carry account number, account description, cost-centre code and
-                    // cost-centre description. The KlantRelatie format settings determine how
-                    // these combine into each output column.
-                    List<ValbeVel.Opmaakgegeven> opmaakextra = new List<ValbeVel.Opmaakgegeven>();
-                    opmaakextra.Add(new ValbeVel.Opmaakgegeven() { Code = "a", Waarde = grootboekNr });
-                    opmaakextra.Add(new ValbeVel.Opmaakgegeven() { Code = "b", Waarde = (rekening == null)? "" : rekening.Omschrijving });
-                    opmaakextra.Add(new ValbeVel.Opmaakgegeven() { Code = "c", Waarde = bronKostenplaatscode });
-                    opmaakextra.Add(new ValbeVel.Opmaakgegeven() { Code = "d", Waarde = (kostenplaats == null)? "" : kostenplaats.Omschrijving });
-
-                    string rekeningnummer = ValbeVel.DataUtilities.BepaalWaardeViaOpmaakExtra(KlantRelatie.OpmaakRekeningnummer, opmaakextra);
-                    string rekeningomschrijving = ValbeVel.DataUtilities.BepaalWaardeViaOpmaakExtra(KlantRelatie.OpmaakRekeningomschrijving, opmaakextra);
-                    string kostenplaatscode = ValbeVel.DataUtilities.BepaalWaardeViaOpmaakExtra(KlantRelatie.OpmaakKostenplaatscode, opmaakextra);
-                    string kostenplaatsomschrijving = ValbeVel.DataUtilities.BepaalWaardeViaOpmaakExtra(KlantRelatie.OpmaakKostenplaatsomschrijving, opmaakextra);
 
                     String savalue = "";
 
@@ -324,18 +324,7 @@
                         saldo = saldo + meersaldo;
                     }
 
-                    // Accounts of kind "1" have their sign reversed, so a budget of 500 ends up as
-                    // Credit 500. A record whose account is not in the chart keeps its sign.
-                    if (rekening != null && rekening.Soort == "1")
-                        saldo = (saldo * -1);
-
-                    // Positive totals go to Debet, and all others go to Credit as an absolute
-                    // value. Rows whose total is exactly 0 are skipped.
-                    string debit = saldo > 0 ? saldo.ToString() : "0";
-                    string credit = saldo > 0 ? "0" : Math.Abs(saldo).ToString();
-
-                    if (saldo != 0)
-                        tabel.Rows.Add(rekeningnummer, rekeningomschrijving, kostenplaatscode, kostenplaatsomschrijving, debit, credit);
+                    TelOpInConversietabel(grootboekNr, bronKostenplaatscode, saldo);
                 }
             }
             catch (Exception ex)
@@ -343,7 +332,81 @@
                 // Problemen
                 Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(ex);
             }
+
+            // The rows are made outside the try above, so a record that cannot be read does not
+            // cost the totals of the records before it.
+            try
+            {
+                VoegRijenToe(tabel);
+            }
+            catch (Exception ex)
+            {
+                // Problemen
+                Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(ex);
+            }
             return tabel;
+        }
+
+        /// <summary>
+        /// Budget optellen bij het totaal van de grootboekrekening en kostenplaats
+        /// </summary>
+        private void TelOpInConversietabel(string grootboekNr, string kostenplaatscode, decimal saldo)
+        {
+            Conversierecord record = conversietabel.FirstOrDefault(x => x.GrootboekNr == grootboekNr && x.Kostenplaatscode == kostenplaatscode);
+
+            // The first record of a combination determines the position of its row.
+            if (record == null)
+            {
+                record = new Conversierecord()
+                {
+                    GrootboekNr = grootboekNr,
+                    Kostenplaatscode = kostenplaatscode
+                };
+                conversietabel.Add(record);
+            }
+
+            record.Saldo += saldo;
+        }
+
+        /// <summary>
+        /// Een regel per grootboekrekening en kostenplaats toevoegen obv de conversietabel
+        /// </summary>
+        private void VoegRijenToe(DataTable tabel)
+        {
+            foreach (Conversierecord record in conversietabel)
+            {
+                Rekening rekening = rekeningschema.FirstOrDefault(x => x.GrootboekNr == record.GrootboekNr);
+                // An empty cost-centre code matches no Kostenplaats, so its description stays empty.
+                Kostenplaats kostenplaats = kostenplaatsen.FirstOrDefault(x => x.Code == record.Kostenplaatscode);
+
+                // Codes a to d carry account number, account description, cost-centre code and
+                // cost-centre description. The KlantRelatie format settings determine how these
+                // combine into each output column.
+                List<ValbeVel.Opmaakgegeven> opmaakextra = new List<ValbeVel.Opmaakgegeven>();
+                opmaakextra.Add(new ValbeVel.Opmaakgegeven() { Code = "a", Waarde = record.GrootboekNr });
+                opmaakextra.Add(new ValbeVel.Opmaakgegeven() { Code = "b", Waarde = (rekening == null)? "" : rekening.Omschrijving });
+                opmaakextra.Add(new ValbeVel.Opmaakgegeven() { Code = "c", Waarde = record.Kostenplaatscode });
+                opmaakextra.Add(new ValbeVel.Opmaakgegeven() { Code = "d", Waarde = (kostenplaats == null)? "" : kostenplaats.Omschrijving });
+
+                string rekeningnummer = ValbeVel.DataUtilities.BepaalWaardeViaOpmaakExtra(KlantRelatie.OpmaakRekeningnummer, opmaakextra);
+                string rekeningomschrijving = ValbeVel.DataUtilities.BepaalWaardeViaOpmaakExtra(KlantRelatie.OpmaakRekeningomschrijving, opmaakextra);
+                string kostenplaatscode = ValbeVel.DataUtilities.BepaalWaardeViaOpmaakExtra(KlantRelatie.OpmaakKostenplaatscode, opmaakextra);
+                string kostenplaatsomschrijving = ValbeVel.DataUtilities.BepaalWaardeViaOpmaakExtra(KlantRelatie.OpmaakKostenplaatsomschrijving, opmaakextra);
+
+                // Accounts of kind "1" have their sign reversed, so a budget of 500 ends up as
+                // Credit 500. A total whose account is not in the chart keeps its sign.
+                decimal saldo = record.Saldo;
+                if (rekening != null && rekening.Soort == "1")
+                    saldo = (saldo * -1);
+
+                // Positive totals go to Debet, and all others go to Credit as an absolute value.
+                // Combinations whose total is exactly 0 are skipped.
+                string debit = saldo > 0 ? saldo.ToString() : "0";
+                string credit = saldo > 0 ? "0" : Math.Abs(saldo).ToString();
+
+                if (saldo != 0)
+                    tabel.Rows.Add(rekeningnummer, rekeningomschrijving, kostenplaatscode, kostenplaatsomschrijving, debit, credit);
+            }
         }
 
         /// <summary>
